An enemy can hurt the player through contact from the very moment it is activated. When one spawns on top of the player, or right beside them, the collision check reports a hit at once and the player has no chance to move away. Designers need a per-enemy inspector setting for a short period after each activation in which touching that enemy does not count as a collision. Time spent with the game paused must not use that period up, and enemy classes should be able to find out how much of it is left. Enemies that leave the setting alone must behave exactly as they do today.

The contact check, CheckCollisionWithPlayer, asks whether the player is not dead, then whether isAlive is true, and then goes straight on to compare positions against radius. Nothing in that sequence knows how long the enemy has been alive. ActivateEnemy sets wasKilled to false and isAlive to true, and from that statement on the enemy is as dangerous as one that has been on screen for a while.

That matters because the settings give every enemy a damageOnCollision, 20 by default, described as what the player takes if the enemy collides with it. An enemy that activates on the player's position therefore satisfies the check on the first frame anyone asks. The player cannot react to something that was not there a frame earlier, and the inspector has no value a designer can use to soften it.

Take an enemy activated when Time.time is 10, with the player 0.3 away on x, level on z, and a radius of 0.7. Today the alive test passes immediately, 0.3 is less than 0.7, and the method reports a collision at time 10. With a grace of 1.5 seconds, the end time is 11.5. A check at 10.5 finds 1 second left and returns false. A check at 11.5 finds nothing left, so the position comparison decides again and the same overlap counts.

I want this in the base class and not in each enemy. Both halves of the problem meet here: activation is where the period starts and the shared check is where it has to be respected. EnemyFishOctopus, for example, calls CheckCollisionWithPlayer with its hitBox position and detectionBulletRadius, so it gains the behaviour without changing its call. The signature stays as it is, and the only difference a caller can notice is a false result while the period is running.

An obvious shortcut is to delay isAlive = true until the period is over. I reject that because isAlive means much more than "can hurt the player". GetEnemyAlive exposes it, and BulletObject reads it for the enemy a missile is tracking. Delaying it would probably make fresh enemies untargetable, and that is a different feature. The enemy should be alive, visible and shootable, and only its touch should be harmless.

Another option is a countdown reduced every frame. The base class would need a reliable per-frame hook for that, and the concrete enemies most likely do their own updating without calling back here. A timestamp avoids the question: I store the moment the grace ends and compare it with Time.time when somebody asks. Enemies with no grace then carry no per-frame work either.

Pausing is the weak point of a plain timestamp. If pausing does not stop Time.time, the period drains away while the player sits in a menu, and the enemy is dangerous as soon as play resumes. I cannot assume either way whether pausing sets the time scale to zero, so the solution has to be right in both cases. I note Time.time when the pause begins, and on resume I move the end forward by however much time has passed since. If time was frozen, that difference is zero and nothing shifts.

With numbers: the end is 11.5 and the pause arrives at 10.5, so 1 second is left. The game resumes at 14.5, the difference is 4, and the end becomes 15.5. A check at 15 still returns false, and at 15.5 contact counts again. During the pause itself the remaining time is measured from the stored pause moment, so anyone asking at 13 is told 1 second and not zero.

SetGamePaused is a callback, and it may well be delivered more than once with the same value. A second "paused" call would overwrite the stored moment, and a second "resumed" call would push the end forward twice. So the shift happens only when the incoming value differs from gameInPause, which means it has to run before gameInPause is assigned. An enemy class that overrides SetGamePaused without calling the base would miss the shift, and that still has to be checked.

Activation while the game is already paused needs care too. If the stored pause moment were the start of the pause, resuming would add time from before the enemy existed. Starting the grace therefore also stores the current time as the pause moment. An enemy activated at 13 during a pause that began at 10.5 and ends at 14.5 gets an end of 14.5, shifted by 1.5 to 16, which leaves exactly 1.5 seconds of play after resuming. When the game is not paused that stored value is harmless, because the next pause replaces it.

The default has to be neutral. With contactGraceTime at 0 the end time equals the activation time, the time left is 0, and "greater than zero" is false, so the check falls through to the position comparison exactly as before. An enemy that has never been activated has an end of 0, which gives the same result. An already expired end can never be revived by a pause, because it moves by the same amount as the clock and stays at or behind it. A negative inspector value simply behaves like zero, since the remaining time is clamped.

I expose the remaining seconds and a yes-or-no form of it, because an enemy class may want to blink or fade its model while it is harmless. Both report nothing left when the enemy is not alive, so a dead enemy never claims to be in its grace. Starting the grace is protected, which lets an enemy that hides and reappears without being activated again ask for a new one. Each activation starts a full period, so reused wave enemies get it every time.

Enemy classes do override ActivateEnemy; EnemyAngryPodSemiBoss is one. They get the grace only if they call the base version, which they probably do, since it is also what marks the enemy alive. That is worth confirming before a designer sets a value on such an enemy. The comment on the collision check also needs to say that the result is false during the grace, otherwise its description of the return value becomes untrue.

Tests should pin the neutral default first: with a time of 0, an overlapping player collides on the activation frame. Then, with 1.5 seconds, an overlap returns false before the end and true from it onwards, while GetEnemyAlive stays true throughout. A pause in the middle should leave the remaining time untouched, including when the callback arrives twice with the same value. Activating during a pause should give the full period after resuming, and a second activation should start it afresh.

@@ -44,6 +44,9 @@
     public int damageOnCollision = 20;
     //this is the radius to collide with the bullets and hit the enemy, used for non-hitbox enemies
     public float detectionBulletRadius = 0.7f;
+    //this is the time in seconds after every activation where touching this enemy doesn't count as a collision with the player,
+    //enemy can still be hit by bullets in this time, leave it in 0 to collide since the first moment
+    public float contactGraceTime = 0f;
     #endregion
 
     #region Class Variables
@@ -81,6 +84,10 @@
     protected bool megaBombWasUsed;
     protected Camera the3DCamera;
     protected Vector3 outsideScreen = new Vector3(-3000f, -3500f, -3000f);
+    //this is the game time when the contact grace of this enemy ends
+    private float contactGraceEndTime;
+    //this is the game time from where the contact grace is stopped while game is on pause
+    private float contactGracePausedAt;
     #endregion
 
     #region SetTile Delegate Values for Class
@@ -274,6 +281,8 @@
     /// </summary>
     /// <param name="theValue"></param>
     protected virtual void SetGamePaused(bool theValue) {
+        //this must be called before changing gameInPause because it needs to know the previous value
+        MoveContactGraceOnPause(theValue);
         gameInPause = theValue;
     }
     #endregion
@@ -580,6 +589,8 @@
 
         wasKilled = false;
         isAlive = true;
+        //enemy can't collide with the player until this time is over
+        StartContactGrace();
         //enable shadow
         if (shadowEnemiesScript) {
 
@@ -607,6 +618,74 @@
 
     #endregion
 
+    #region Contact Grace
+    /// <summary>
+    /// This is to start the contact grace of this enemy, while it is active enemy doesn't collide with the player
+    /// it is called on every activation, inherited classes can call it again when enemy
+    /// appears in a new place without being activated
+    /// </summary>
+    protected void StartContactGrace() {
+
+        contactGraceEndTime = Time.time + contactGraceTime;
+        //if game is on pause right now the grace must be stopped from here and not from the start of the pause
+        contactGracePausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// This is to keep the contact grace stopped while game is on pause, when game continues the end of the grace
+    /// is moved by the time that game was on pause, it works too if the time scale is 0 in the pause
+    /// because then there is no time to add
+    /// </summary>
+    /// <param name="newPauseValue">the new pause value, gameInPause must still have the previous one</param>
+    private void MoveContactGraceOnPause(bool newPauseValue) {
+
+        //same value received again, the pause has not changed
+        if (newPauseValue == gameInPause) {
+
+            return;
+        }
+
+        if (newPauseValue) {
+
+            contactGracePausedAt = Time.time;
+        }
+        else {
+
+            contactGraceEndTime += Time.time - contactGracePausedAt;
+        }
+    }
+
+    /// <summary>
+    /// This is to get the time left of the contact grace, useful for enemies that need to show
+    /// in their model that they can't hurt the player yet
+    /// </summary>
+    /// <returns>seconds left, 0 when there is no grace or enemy is not alive</returns>
+    public float GetContactGraceLeft() {
+
+        if (!isAlive) {
+
+            return 0f;
+        }
+
+        float currentTime = Time.time;
+        if (gameInPause) {
+
+            currentTime = contactGracePausedAt;
+        }
+
+        return Mathf.Max(0f, contactGraceEndTime - currentTime);
+    }
+
+    /// <summary>
+    /// This is to know if enemy is still in its contact grace
+    /// </summary>
+    /// <returns>true when touching this enemy doesn't count as a collision</returns>
+    public bool IsContactGraceActive() {
+
+        return GetContactGraceLeft() > 0f;
+    }
+    #endregion
+
     #region Collision Detection
 
     /// <summary>
@@ -616,13 +695,14 @@
     /// <param name="playerPos">x Geometric position value for the player</param>
     /// <param name="objPosition">y Geometric position value for this enemy</param>
     /// <param name="radius">value of the distance to check if it's colliding</param>
-    /// <returns>if player position and this Enemy's position are colliding returns true</returns>
+    /// <returns>if player position and this Enemy's position are colliding returns true,
+    /// while the contact grace of this enemy is active it always returns false</returns>
     public bool CheckCollisionWithPlayer(Vector3 playerPos, Vector3 objPosition, float radius)
     {
 
         if (!thePlayer.GetPlayerDead()) {
 
-            if (isAlive) {
+            if (isAlive && !IsContactGraceActive()) {
 
                 if (Mathf.Abs(playerPos.x - objPosition.x) < radius) {
 
